When a buff property type has no matching unit property, or a unit property cannot be scaled, the resulting error presents the rejected value as the name of a parameter, so a bad config reads as a complaint about a parameter called "None". The error should name the real parameter, carry the rejected value and say why it was refused. The exception type must stay the same.

Both switches end in a default branch that throws ArgumentOutOfRangeException with a single string built from the enum value. The one-string constructor of that exception does not take a message; it takes the parameter name. So the rejected value lands in ParamName, ActualValue stays null, and the text is the generic out-of-range sentence followed by a parameter that does not exist. The throw itself is right, but what it reports is wrong.

Take ToPropertyType with BuffPropertyType.None, which the summary says must throw. Today ParamName is "None" and ActualValue is null. With the three-argument constructor, ParamName is "type", ActualValue is BuffPropertyType.None, and the message says that the buff property type has no unit property to scale, with the framework adding the parameter name and actual value. A number cast to the enum without a matching member, say 42, shows the fault more sharply: the present ParamName is "42", while the new error reports 42 as the value of type. GetCompositeProperty has the same slip, so a property that is not scalable should be reported under "property" in the same way.

I considered keeping the value in a hand-built message and passing only the correct name beside it. That would repair the text but leave ActualValue null, so code or a debugger inspecting the exception would still have to parse a string. The constructor that takes name, value and message covers all three, and it needs no formatting of the enum on my side. Returning some fallback property instead of throwing would be worse, because a mistaken config would then quietly scale the wrong thing. I use string literals for the names, which avoids depending on the language version the project compiles with; the cost is that renaming a parameter means updating its literal too.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type keeps working. What a caller can notice is the changed ParamName, the filled ActualValue and the new message text. Code that reads the value back out of ParamName would be affected; that is unlikely, but a quick search is worthwhile. The successful branches are not involved, so the buff powerup code that reads Value from the composite property of a unit gets the same number as before. I also document the exceptions on both methods, since the summaries only say that they throw and not what the caller receives.

A test should pin down that ToPropertyType throws for None with ParamName equal to "type" and ActualValue equal to None. A second should pass a unit and an undefined AffectedProperty value to GetCompositeProperty and expect "property" along with that value. Checking the full message is less useful, because the framework appends its own wording and that differs between runtimes. One ordinary mapping, such as WeaponDamage to WeaponDamage, is enough to confirm that the normal path still returns.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Maps by name; None has no property and throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no unit property; the exception carries the rejected type as its actual value.
+        /// </exception>
         public static AffectedProperty ToPropertyType(this BuffPropertyType type)
         {
             switch (type)
@@ -31,7 +34,10 @@
                 case BuffPropertyType.WeaponDamage:
                     return AffectedProperty.WeaponDamage;
                 default:
-                    throw new ArgumentOutOfRangeException(type.ToString());
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        "The buff property type has no unit property to scale.");
             }
         }
 
@@ -40,6 +46,10 @@
         /// weapon held now. Entities that are not units, and the properties that are not scalable,
         /// throw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entity is not a unit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is not scalable; the exception carries the rejected property as its actual value.
+        /// </exception>
         public static ICompositeProperty GetCompositeProperty(this GameEntity entity, AffectedProperty property)
         {
             var unit = entity as Unit;
@@ -63,7 +73,10 @@
                 case AffectedProperty.WeaponDamage:
                     return unit.Damage;
                 default:
-                    throw new ArgumentOutOfRangeException(property.ToString());
+                    throw new ArgumentOutOfRangeException(
+                        "property",
+                        property,
+                        "The property is not scalable: units have no composite property for it.");
             }
         }
     }
